Loading a whole question tree today takes one ZNT_getQuestion call per level. Every screen that shows a module (the combo form, the tree designer) repeats that walk itself, building one NodeTag per row index. Nothing stops the walk from looping forever if a row's ANSWER_ID_SOR points back at one of its ancestors. An empty id would also pull in whatever rows have an empty parent.

I want this class to return the full branch below a given id, or below a module name, as NodeTags in depth-first order. The walk must always terminate, even when the table contains back-references.

The class already holds the tree logic. ZNT_getQuestion returns the rows whose ANSWER_ID_SOR equals a given id, and NT_GenNode turns one row of such a table into a NodeTag. The link from parent to child is the pair ANSWER_ID_REAL / ANSWER_ID_SOR, and the header comment describes it that way. What the class does not do is follow that link more than one step. Anything that needs a whole branch has to fetch a table, loop over its row indices, call NT_GenNode for each, read getS_Answer_Id_Real from the result and call ZNT_getQuestion again.

The form and the tree designer both do exactly this. Each carries its own copy of the level-by-level walk. The walk belongs next to the SQL that defines the parent link, so I am putting it in this class.

There are two weaknesses in that hand-rolled walk, and both come from the data rather than the code. First, nothing in the table forces it to be a tree. If some row's ANSWER_ID_SOR names an id that is also one of its own descendants, a naive recursive walk never ends. Second, an empty id is a valid argument to ZNT_getQuestion. It produces the filter ANSWER_ID_SOR = '' and returns any rows with an empty parent column. That is not "no children"; it is unrelated rows. S_getRealModuleId returns an empty string for a name with no series (the tests assert "" for a non-matching name), so chaining module lookup straight into ZNT_getQuestion is fragile.

I am adding three public pieces and one private helper.

AL_GenNodes converts every row of a table into a NodeTag with the given status, in row order. It returns an ArrayList because that is the collection type the class already imports and keeps as a field type. It calls NT_GenNode for each index, so the four copied columns and the DBNull-to-empty behaviour stay exactly as they are. An empty table simply gives an empty list instead of the index-0 failure that NT_GenNode documents. A null table also gives an empty list, since I cannot be sure S_GetRealObject never returns null.

AL_GenBranch takes a real id and a status and returns every descendant. AL_GenModuleBranch runs a name through S_getRealModuleId first, so it picks up the same newest-version rule that method already applies, and then hands the id over.

For the walk itself I considered plain recursion, since that mirrors how ZNT_getQuestion is described: one call per level. But recursion ties the depth of the mind-map to the call stack. An explicit Stack<NodeTag> costs nothing extra and removes that concern. To keep pre-order with a stack, each parent's children are pushed last-to-first, so the first row pops first. The result is that every child appears immediately before its own subtree, and siblings keep the row order ZNT_getQuestion returned. Stack and HashSet need System.Collections.Generic, so that import comes with the change.

Cycle safety comes from a HashSet of ids that have already been expanded. The root id is seeded into it before anything is fetched. When a node is popped it is always added to the result, but its children are fetched only if HS_Visited.Add returns true for its id.

I chose to list a repeated node without expanding it, rather than drop it, for two reasons. The row genuinely exists under that parent, and a caller building a tree widget from ANSWER_ID_SOR should still see it. Only the infinite descent is cut. A child whose ANSWER_ID_REAL is empty is also listed but not expanded, for the same empty-id reason as above.

AL_GenBranch returns an empty list straight away for a null or empty id. That one check makes AL_GenModuleBranch safe for unknown names without special handling there.

Concrete values show the difference. Take the test data, where "Module 1" maps to "1". Suppose the table holds row A with ANSWER_ID_REAL "10" and ANSWER_ID_SOR "1", row B with "11" / "1", and row C with "20" / "10". Today ZNT_getQuestion("1") yields A and B only, and the caller must call ZNT_getQuestion("10") to find C. With the new code, AL_GenModuleBranch("Module 1", 1) yields A, C, B, all with status 1.

Now add a bad row D with ANSWER_ID_REAL "1" and ANSWER_ID_SOR "20". A naive walk would go 1, 10, 20, 1, 10 and so on without end. Here "1" is already in the visited set, so the result is A, C, D, B, and the walk stops.

For an unknown name such as the quoted injection string in the tests, S_getRealModuleId gives "". AL_GenModuleBranch therefore returns an empty list without ever issuing a query with an empty parent filter.

None of the existing members change behaviour. getModuleList, S_getRealModuleId, ZNT_getQuestion, ZNT_getAnswer, DT_getCondition and NT_GenNode keep their signatures, SQL and results, so every current call site compiles and gets what it gets now. The status argument is passed through unchanged, so callers that use 1 or 0 today can keep doing so. The unused fields stay as they are; nothing in the branch walk needs per-instance state, and each call builds its own visited set. The header comment gains a sentence describing the new walk. ZNT_getQuestion's comment gets a line noting that the branch loader steps through it one level at a time.

The cost is one query per expanded node, the same number the hand-written walks already issue. So this is no slower than today; it just lives in one place. Batching the whole table into memory and building the tree there would save round trips, but it would mean new SQL, and it would duplicate the parent filter that ZNT_getQuestion owns. I am leaving that aside.

Tests should pin the order and the termination. A tree of three levels should come back in pre-order with siblings in row order. A back-reference to the root or to a middle node must return a finite list that contains the back-referencing row exactly once. AL_GenModuleBranch with an unknown name must return an empty list. AL_GenNodes on an empty table must return an empty list rather than throw. For "Module 1" in the existing test database, the first element's getS_Answer_Id_Sor should be "1".

@@ -4,12 +4,16 @@
  * S_getRealModuleId maps a name to its series' real id. That id filters ANSWER_ID_SOR in
  * ZNT_getQuestion, and each returned row's ANSWER_ID_REAL filters the next level down. Every
  * string value placed into a query passes through S_EscapeSql first.
+ * AL_GenBranch follows that parent/child link from one id down to the leaves and returns the
+ * whole branch as NodeTag objects in depth-first order, so a caller no longer repeats
+ * ZNT_getQuestion level by level. AL_GenModuleBranch does the same starting from a module name.
  */
 using System;
 using System.Data;
 
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace DemoTree
@@ -81,7 +85,8 @@
 
             ManagerBase ZB_Base = new ManagerBase();
             // Children of a node are the rows whose ANSWER_ID_SOR equals that node's id, so one
-            // call serves the series level and every deeper level.
+            // call serves the series level and every deeper level. AL_GenBranch steps through
+            // it one level at a time.
             String SQL_Question = "SELECT * FROM QUESTANSWER   WHERE ANSWER_ID_SOR = '" + S_EscapeSql(S_RealId) + "' ";
             DataTable DT_Question = ZB_Base.S_GetRealObject(SQL_Question);
 
@@ -114,6 +119,23 @@
             DataTable DT_Condition = ZB_Base.S_GetRealObject(SQL_Condition);
             return DT_Condition;
 
+        }
+        /// <summary>
+        /// Turns every row of the table into a NodeTag with the given status, in row order. An
+        /// empty or null table gives an empty list instead of failing like NT_GenNode at index 0.
+        /// </summary>
+        public ArrayList AL_GenNodes(DataTable DT_TableCurrent, int status)
+        {
+            ArrayList AL_Nodes = new ArrayList();
+            if (DT_TableCurrent == null)
+            {
+                return AL_Nodes;
+            }
+            for (int i = 0; i < DT_TableCurrent.Rows.Count; i++)
+            {
+                AL_Nodes.Add(NT_GenNode(DT_TableCurrent, i, status));
+            }
+            return AL_Nodes;
         }
         /// <summary>
         /// Copies four columns of the row at index into a new NodeTag with the given status, and a
@@ -134,6 +156,62 @@
 
         }
         #endregion
+        #region Generate Branch
+        /// <summary>
+        /// Collects every node below S_RealId, depth first: each child comes right before its own
+        /// children, and siblings keep the row order of ZNT_getQuestion. The node S_RealId itself
+        /// is not in the list. A node whose id was already expanded is listed but not expanded
+        /// again, so rows pointing back to an ancestor cannot make the walk endless. A null or
+        /// empty id gives an empty list.
+        /// </summary>
+        public ArrayList AL_GenBranch(String S_RealId, int status)
+        {
+            ArrayList AL_Branch = new ArrayList();
+            if (String.IsNullOrEmpty(S_RealId))
+            {
+                return AL_Branch;
+            }
+
+            HashSet<String> HS_Visited = new HashSet<String>();
+            HS_Visited.Add(S_RealId);
+            Stack<NodeTag> ST_Pending = new Stack<NodeTag>();
+            PushChildren(ST_Pending, S_RealId, status);
+
+            while (ST_Pending.Count > 0)
+            {
+                NodeTag NT_Node = ST_Pending.Pop();
+                AL_Branch.Add(NT_Node);
+
+                String S_ChildId = NT_Node.getS_Answer_Id_Real;
+                if (String.IsNullOrEmpty(S_ChildId) || !HS_Visited.Add(S_ChildId))
+                {
+                    continue;
+                }
+                PushChildren(ST_Pending, S_ChildId, status);
+            }
+            return AL_Branch;
+        }
+
+        /// <summary>
+        /// Looks up the real id of the module's newest version through S_getRealModuleId and
+        /// returns its branch. A name with no matching series gives an empty list.
+        /// </summary>
+        public ArrayList AL_GenModuleBranch(String S_Module, int status)
+        {
+            String S_SerieIdReal = S_getRealModuleId(S_Module);
+            return AL_GenBranch(S_SerieIdReal, status);
+        }
+
+        private void PushChildren(Stack<NodeTag> ST_Pending, String S_ParentId, int status)
+        {
+            // Pushed last to first so the first row is popped first and row order is kept.
+            ArrayList AL_Children = AL_GenNodes(ZNT_getQuestion(S_ParentId), status);
+            for (int i = AL_Children.Count - 1; i >= 0; i--)
+            {
+                ST_Pending.Push((NodeTag)AL_Children[i]);
+            }
+        }
+        #endregion
     }
 
 
